Every crew row in the vessel summary parses its comma-separated rule ids when it is built, creating temporary collections that are thrown away at once, and its rule count goes through a generic counting call. Make both cheaper so large crew lists load with less garbage, with identical results.

When ValideRuleIds has content, the present code splits it into an array, wraps that array in a LINQ projection that trims each piece, and copies the outcome into a list. Only the list survives; the array and the iterator are garbage as soon as the assignment is done. The HOB report manager creates one of these view models per crew member when it fills its crew list, so the waste repeats for each row. RuleCount has a smaller version of the same problem: it reads CrewRulesAppliedList twice and then calls the LINQ Count extension on something that is already a List and knows its own size.

I prefer to walk the string once with IndexOf and add each trimmed piece straight to the list that is kept. Keeping Split and replacing only the projection with a loop would still allocate the array. Trimming by hand on indexes would also save the intermediate string for padded ids, but it adds more index arithmetic than the gain seems to justify, so I keep Trim on each piece. The saving is modest per row, and it comes from dropped temporaries, not from a different result.

Empty pieces are the part that is easy to break, because callers must get the same list as before. For "12, 7 ,3" both forms give "12", "7", "3". For "4,,5," both give "4", "", "5", "": after the last comma the start position equals the string length, where IndexOf returns -1 and Substring returns an empty string, so the trailing piece is still added. A value without any comma skips the loop and yields one trimmed entry. The whitespace guard stays in front, so blank input still assigns nothing.

RuleCount still gives 0 for a null list and 3 for a list of three. A test should pin the two strings above, a single id such as " 8 ", and blank input leaving the id list null after construction, plus the count for null and filled lists.

@@ -554,7 +554,7 @@
         /// </summary>
         public int RuleCount
         {
-            get => CrewRulesAppliedList != null ? CrewRulesAppliedList.Count() : 0;
+            get => _crewRulesAppliedList?.Count ?? 0;
         }
 
         private Lookup _selectedBerthType;
@@ -730,7 +730,20 @@
         {
             if (!string.IsNullOrWhiteSpace(ValideRuleIds))
             {
-                CrewRulesAppliedIdsList = ValideRuleIds.Split(',').Select(x => x.Trim()).ToList();
+                // Runs once per crew row, so the ids go straight into the final list without a
+                // temporary array or iterator.
+                string ruleIds = ValideRuleIds;
+                List<string> parsedIds = new List<string>();
+                int start = 0;
+                int comma;
+                while ((comma = ruleIds.IndexOf(',', start)) >= 0)
+                {
+                    parsedIds.Add(ruleIds.Substring(start, comma - start).Trim());
+                    start = comma + 1;
+                }
+                // The piece after the last comma is kept even when it is empty.
+                parsedIds.Add(ruleIds.Substring(start).Trim());
+                CrewRulesAppliedIdsList = parsedIds;
             }
         }
 
